When a restart is refused, the rules only answer no. A tutorial still in progress, a daily event, an event without a chain, a race already won and a PvP race all look the same, so a race menu can hide the restart button but cannot tell the player why.

We want the rules to state the reason for a refusal, both during a race and after it, for PvE and PvP. The existing yes/no answers must stay exactly as they are, and lacking the resources for a restart is not one of these reasons.

The restart rules live in four boolean checks: one pair for PvP and one pair for PvE, each split into during the race and after it. The PvP pair always returns false. The PvE pair walks through a few conditions and returns false at the first one that applies, or true when none does. The decision is sound, but the cause is thrown away at the moment it is known.

That matters because the causes mean different things to a player. An unfinished tutorial passes with time, a daily event never offers a restart, and a race that is already won has nothing to retry. Today a menu that wants to explain the refusal has to repeat the conditions itself, including the comparison against SHOP_COMPLETE and the look at parentEvtChain. Such a copy can drift away from the rules without anybody noticing.

So I want the rules to hand out the reason directly. I add an enum, RestartDenial, with None for the allowed case and one member per cause that the present conditions already distinguish: PVPEvent, TutorialNotCompleted, AlreadyWon, NoParentChain and DailyEvent. I invent no new cause, because each member corresponds to a return false that exists now.

The boolean methods keep their names, parameters and results, and each becomes a comparison of the reason with None. I prefer this to leaving the old bodies alone and writing reason queries beside them. Two parallel lists of conditions would be the same duplication I want to spare the menus, only moved into the rules. With one list, a yes/no answer and its reason cannot contradict each other.

Another route is to express the refusal through PlayRulesValidationResult, since the restart actions already have validation methods that return it. I decide against that. Those methods cover the event parameter and the resources, and they do not look at the tutorial, the chain or the outcome. Putting these refusals there would make calls fail that pass validation today, which is a change in behaviour and not an explanation. A plain value is also easier for a menu to map to its own text than a validation outcome would be.

Text does not belong in the rules either. Returning a ready sentence would tie them to wording and language, so the enum names the cause and whoever displays it picks the words.

The order of the conditions needs care. After a race the present code checks the tutorial first, then the win, and only then touches evt.parentEvtChain. During a race there is no win check. The two chain conditions are the same in both, so I move them into a small private helper, GetChainRestartDenial, and let each query put its own conditions in front of it.

It is tempting to have the post-race query call the whole in-race query and then add the win check at the end. That would change two things. A won daily race would report the daily event and not the win, and a won race would read the event before the result is considered. The second point means that a null event together with a win, which simply gives false now, would throw. Keeping the win check ahead of the helper avoids both.

Take a daily event during a race with the tutorial state at SHOP_COMPLETE. The present in-race check passes the tutorial condition, finds a parent chain, sees isDaily and returns false. Under the new lines the reason is DailyEvent, and the boolean compares it with None and still returns false. For an event in a chain that is not daily, the reason is None and the boolean is true, as before.

Now take the same daily event after the race, with a result of WinLose.Win. The present check returns false at the win condition. The new query returns AlreadyWon at the same point, so the boolean is false again. With WinLose.Lose it moves on to the chain and gives DailyEvent. If the tutorial is still before SHOP_COMPLETE, both results give TutorialNotCompleted, since that condition stays first.

For PvP one reason query is enough. Both present methods return false without taking any argument, so the moment of the race makes no difference. I keep the two boolean methods, because callers probably use both, and let them share the single answer PVPEvent. If PvP restarts are ever allowed in one of the two moments, that is the time to split the query.

Resources deserve an explicit word, because a reader may expect a reason for them. The boolean checks do not look at cost today, so a player who cannot afford the restart still gets true. If the reason included the missing resources, it would either disagree with the boolean or force the boolean to change. I leave the cost with the validation methods, and I say so in the comments at the enum and at RestartEventInRace. RestartEventPostRace gets a similar remark, since it receives the result but does not check it.

One thing still has to be checked. The class implements IPlayInfo, and that interface probably declares the boolean checks. The new queries are public on PlayRules itself, so code that holds only the interface would need them declared there before it can ask for a reason. That can follow when a menu takes up the feature, and nothing that compiles now depends on it. The reason is computed on each call and never stored, so saved state is untouched.

A test should pin down each cause on its own, for both moments where both apply, and assert that the matching boolean is true exactly when the reason is None. The overlapping cases are the most valuable: a won daily race gives AlreadyWon, an early tutorial state wins over everything else, and a tutorial state beyond SHOP_COMPLETE is not refused. A won race with a null event should also give AlreadyWon without throwing, which guards the order of the conditions against a later tidy-up.

@@ -7,6 +7,8 @@
  * playState, including its pendingNotifications list and its durables list, which hold timed
  * cooldowns and deliveries. Each mutating action has a matching ...Validation method that builds a
  * PlayRulesValidationResult by chaining checks, so later checks run only if earlier ones pass.
+ * The CanRestart... checks are answered from a RestartDenial, which also tells the caller why a
+ * restart is refused.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,31 @@
 
 namespace Game
 {
+	/// <summary>
+	/// The reason why an event cannot be restarted. Missing resources are not a reason here: they
+	/// are reported by the restart validation methods.
+	/// </summary>
+	public enum RestartDenial
+	{
+		/// <summary>The restart is allowed.</summary>
+		None,
+
+		/// <summary>PvP events are never restarted, during or after the race.</summary>
+		PVPEvent,
+
+		/// <summary>The tutorial has not reached SHOP_COMPLETE yet.</summary>
+		TutorialNotCompleted,
+
+		/// <summary>The race is already won; given only after the race.</summary>
+		AlreadyWon,
+
+		/// <summary>The event does not belong to any chain.</summary>
+		NoParentChain,
+
+		/// <summary>The event belongs to a daily chain.</summary>
+		DailyEvent
+	}
+
 	public partial class PlayRules : IPlayInfo
 	{
 		// ----- EVENTS -----
@@ -647,13 +674,22 @@
 		// - - - - - - - - - - - -
 		public bool CanRestartPVPEventInRace()
 		{
+			return GetPVPRestartDenial() == RestartDenial.None;
+		}
+		
+		public bool CanRestartPVPEventPostRace()
+		{
+			return GetPVPRestartDenial() == RestartDenial.None;
+		}
+
+		/// <summary>
+		/// Tells why a PvP event cannot be restarted. The answer is the same during and after the
+		/// race.
+		/// </summary>
+		public RestartDenial GetPVPRestartDenial()
+		{
 			// Restarting a PvP event is never allowed, during or after the race.
-			return false;
-		}
-		
-		public bool CanRestartPVPEventPostRace()
-		{
-			return false;
+			return RestartDenial.PVPEvent;
 		}
 		
 		// - - - - - - - - - - - -
@@ -661,41 +697,62 @@
 		// - - - - - - - - - - - -
 		public bool CanRestartPVEEventInRace(StaticEventRef evt)
 		{
+			return GetPVERestartDenialInRace(evt) == RestartDenial.None;
+		}
+
+		/// <summary>
+		/// Tells why a PvE event cannot be restarted during the race, or None if it can be.
+		/// </summary>
+		public RestartDenial GetPVERestartDenialInRace(StaticEventRef evt)
+		{
 			// Relies on the enum order of TutorialState: any state before SHOP_COMPLETE blocks a
 			// restart, as do a missing parent chain and daily chains.
 			if (playState.tutorialState < TutorialState.SHOP_COMPLETE)
-				return false;
-
-            if (evt.parentEvtChain == null)
-                return false;
-
-			if (evt.parentEvtChain.isDaily) 
-				return false;
-			
-			return true; 
+				return RestartDenial.TutorialNotCompleted;
+
+			return GetChainRestartDenial(evt);
+		}
+
+		/// <summary>
+		/// The part of the PvE restart check that depends only on the event's chain. It is shared
+		/// by the in-race and the post-race check.
+		/// </summary>
+		private RestartDenial GetChainRestartDenial(StaticEventRef evt)
+		{
+			if (evt.parentEvtChain == null)
+				return RestartDenial.NoParentChain;
+
+			if (evt.parentEvtChain.isDaily)
+				return RestartDenial.DailyEvent;
+
+			return RestartDenial.None;
 		}
 		
 		public bool CanRestartPVEEventPostRace(StaticEventRef evt, WinLose result)
 		{
+			return GetPVERestartDenialPostRace(evt, result) == RestartDenial.None;
+		}
+
+		/// <summary>
+		/// Tells why a PvE event cannot be restarted after the race, or None if it can be.
+		/// </summary>
+		public RestartDenial GetPVERestartDenialPostRace(StaticEventRef evt, WinLose result)
+		{
 			if (playState.tutorialState < TutorialState.SHOP_COMPLETE)
-				return false;
-
-			// Unlike the in-race check, a post-race restart is also refused after a win.
-			if (result == WinLose.Win) 
-				return false;
-
-			if (evt.parentEvtChain == null)
-				return false;
-			
-			if (evt.parentEvtChain.isDaily)
-				return false;
-			
-			return true;
+				return RestartDenial.TutorialNotCompleted;
+
+			// Unlike the in-race check, a post-race restart is also refused after a win. The win
+			// is checked before the chain, so a won daily race reports AlreadyWon.
+			if (result == WinLose.Win)
+				return RestartDenial.AlreadyWon;
+
+			return GetChainRestartDenial(evt);
 		}
 		
 		public void RestartEventInRace(StaticEventRef evt)
 		{
-			// A restart costs the same resources as starting the event.
+			// A restart costs the same resources as starting the event. The cost is not part of
+			// RestartDenial; RestartEventInRaceValidation checks it.
 			ConsumeResources(GetResourcesRequiredToStartEvent(evt));
 		}
 		
@@ -714,6 +771,8 @@
 		
 		public void RestartEventPostRace(StaticEventRef evt, WinLose result)
 		{
+			// The result is not checked here; GetPVERestartDenialPostRace tells whether it rules
+			// out a restart.
 			ConsumeResources(GetResourcesRequiredToStartEvent(evt));
 		}
 
